A DeleteOrRestoreStreet action handles exactly one street, so removing or restoring a whole group means sending a separate action for each one, all repeating the same Delete value. Let one action also take an optional Streets array, with the same Delete value applied to every street named. Street may be left out when Streets has entries; an action with neither is still refused as it is today, and an empty entry in Streets is refused before anything is written. A street named twice should be processed once. Actions that only fill in Street must behave as before.

The action carries one Delete flag and one Street stub. PreCheckArguments throws ArgumentNullException with the name DeleteOrRestoreStreet.Street when the stub is null, CheckEntityStubs looks at that single stub, and WriteChanges resolves a single builder, applies the flag and registers it through AddChangedStreet. Nothing in that sequence is inherently about one street; only the shape of the input is. Someone clearing out a group of streets has to send as many actions as there are streets, each with the same Delete value.

I keep Street and put a second property, Streets, beside it. Turning Street itself into an array would be tidier on paper, but anything that fills in Street today would stop working, and the property is presumably populated from client requests. A separate action class for the bulk case would repeat all three steps for no gain. With an additive property, an action that sets only Street passes through the new code with a sequence of one element and gets the same resolve, apply and register calls it gets now.

Because the three methods must agree on which streets the action covers, I want the answer to come from one place. A small private iterator yields Street first when it is set, then the entries of Streets in their order. CheckEntityStubs and WriteChanges both walk it. That matters most for CheckEntityStubs: if the write step handled the array but the stub check still looked only at Street, a stub for a newly created street inside Streets would skip the session number and action index check altogether.

The argument check needs a new rule. Street alone is fine, Streets with at least one entry is fine, both together are fine, and neither is an error. An empty array counts as nothing given, so Street null with a zero-length Streets still throws the same exception with the same DeleteOrRestoreStreet.Street name as now. Null entries inside the array are rejected too, and since a bare property name would not help much with a long list, the reported name includes the index.

Take Delete = true, Street = null and Streets holding stubs A and B. Under the present lines there is nowhere to put A and B, and the null Street alone makes PreCheckArguments throw. Under the new lines the check passes, both stubs are resolved, and both builders receive true and are recorded as changed. If instead Streets holds A and then null, the check throws with the name DeleteOrRestoreStreet.Streets[1], and A is untouched because this runs before any write.

In WriteChanges I resolve every stub into a list before touching the first builder. With a plain loop that resolves and writes in turn, a failure in GetStreet on the third stub would leave the first two already flagged and registered. Whether the session discards such half-done work is probably decided elsewhere, but the action should not depend on it when calling ToList first is enough. The flag and the registration for each builder then follow in the same order as today.

Duplicates become possible for the first time, either twice within Streets or once in Street and again in Streets. Applying the same flag twice is harmless in itself, but I would rather not call AddChangedStreet twice for one builder without knowing how it treats a repeat. Distinct on the resolved builders handles this better than comparing stubs, since two different stubs can refer to the same street. It relies on GetStreet returning the same builder, or an equal one, for the same street; that is likely given that it works from the created entities and the cache, but it still has to be checked.

The class may be written out with the .NET formatters as well as built from requests. A formatter that expects every field would refuse an action stored without the new one, so Streets gets an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An action read that way has a null array, which every new line treats as no further streets. I write the field by hand because putting the attribute on the backing field of an automatic property depends on a fairly recent language version.

There is one small difference in the write step. If WriteChanges were ever called with a null Street and no Streets, the present code would hand null to GetStreet, whereas the iterator yields nothing and the method does nothing. The argument check refuses that input first, so I accept it rather than complicate the iterator. The comments on Street and at the top of the file also need to say that Street can now be omitted.

Tests should pin down the compatible case first: Street alone gives one resolved builder and one AddChangedStreet call, for both values of Delete. Then come Streets alone, both together with Street handled first, and a repeated street registered once. On the refusal side, null with null and null with an empty array should report DeleteOrRestoreStreet.Street, and a null entry should report its index. A new-entity stub placed only in Streets must reach CheckNewEntityStub. One check through the real request deserialiser is also worthwhile, to confirm that an array of IStreetStub binds just as the single property does.

@@ -4,6 +4,7 @@
  * earlier in the session. WriteChanges then resolves the street's builder through
  * EditSessionWriter, copies Delete into its IsDeleted flag and records the builder as changed in
  * the session's cached entities. The action asks for no entity locks and no permissions.
+ * Streets extends the same steps to further streets; Street may be left out when it has entries.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -33,9 +35,22 @@
         public bool Delete { get; [UsedImplicitly] set; }
 
         /// <summary>
-        /// Улица для удаления или восстановления.
+        /// Улица для удаления или восстановления. Может быть не задана, если заполнено <see cref="Streets"/>.
         /// </summary>
         public IStreetStub Street { get; [UsedImplicitly] set; }
+
+        /// <summary>
+        /// Дополнительные улицы, к которым применяется то же значение <see cref="Delete"/>.
+        /// </summary>
+        public IStreetStub[] Streets
+        {
+            get { return _streets; }
+            [UsedImplicitly] set { _streets = value; }
+        }
+
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IStreetStub[] _streets;
 
         #endregion
 
@@ -57,8 +72,16 @@
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
             // Runs before any write, so a missing street is reported by property name and nothing
-            // is changed.
-            if (Street == null) throw new ArgumentNullException("DeleteOrRestoreStreet.Street");
+            // is changed. Street may be left out only when Streets has at least one entry.
+            if (Street == null && (Streets == null || Streets.Length == 0))
+                throw new ArgumentNullException("DeleteOrRestoreStreet.Street");
+
+            if (Streets == null) return;
+            for (var index = 0; index < Streets.Length; index++)
+            {
+                if (Streets[index] == null)
+                    throw new ArgumentNullException(string.Format("DeleteOrRestoreStreet.Streets[{0}]", index));
+            }
         }
 
         static void Apply(bool delete, IStreetBuilder street, SessionContext context)
@@ -70,22 +93,42 @@
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var delete = Delete;
-            // The stub may point to a street created earlier in the session or to an existing one;
-            // GetStreet looks in the created entities and the cache.
-            var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, Street);
+            // A stub may point to a street created earlier in the session or to an existing one;
+            // GetStreet looks in the created entities and the cache. All stubs are resolved before
+            // the first street is changed, and a street named twice is processed once.
+            var streets = GetStreetStubs()
+                .Select(stub => EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
 
-            Apply(delete, street, context);
-            context.CachedEntities.AddChangedStreet(street);
+            foreach (var street in streets)
+            {
+                Apply(delete, street, context);
+                context.CachedEntities.AddChangedStreet(street);
+            }
         }
 
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
             // Only stubs of newly created streets are checked, using the session number and action
             // index; stubs of existing streets skip this check.
-            if (Street is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Street, sessionNumber, actionIndex);
+            foreach (var stub in GetStreetStubs())
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+            }
         }
 
         #endregion Implementation of IEditActionBase
+
+        // Every street the action covers: Street first, if set, then the entries of Streets.
+        private IEnumerable<IStreetStub> GetStreetStubs()
+        {
+            if (Street != null) yield return Street;
+
+            if (Streets == null) yield break;
+            foreach (var stub in Streets)
+                yield return stub;
+        }
     }
 }
